Refreshing a double combo row from another row does not always carry over which entry is selected. When a list holds the same text twice, or entries that only print the same, the refreshed row can keep or pick the wrong entry. The refreshed row should select the same position as the source.

op_Assign first makes this row's lists match the source item's lists. It rebuilds a list only when the counts differ or an entry's ToString differs at some position. Then it copies the selection with srccombo.SelectedItem = dstcombo.SelectedItem. In WinForms that setter looks the object up with IndexOf, which relies on Equals, and selects the first match. If nothing is found, the old selection stays. So the selection is copied by value, while the lists are matched by position and ToString.

That gap shows up in two cases. The first is a list that repeats an entry. This row holds ["A","A"] with index 0 selected, and the item holds ["A","A"] with index 1 selected. The lists compare equal, so they are not rebuilt. SelectedItem is "A", IndexOf finds index 0, and this row stays at 0 instead of 1. The second case is entries that print the same but are different objects that are not Equal. The list is kept, IndexOf returns -1, and the setter leaves whatever was selected before. The stale text is then also stored as the preceding text by the set_ItemPrecedingText calls that follow.

The fix is to copy SelectedIndex. After a rebuild the lists hold the same entries in the same order. Without a rebuild they agree by ToString at every position. Either way the same index names the same entry, which is exactly what the comparison guarantees. I thought about matching by ToString text instead, but that still picks the first duplicate. Copying the index is simpler and exact. An index of -1 on the source clears the selection, just as SelectedItem = null does today. The change handler is still detached around the assignment, so the refresh is not reported as a user change. Both combos need the same change, and the comment about why the selection is copied must now explain the positional copy.

A test should refresh a row whose list is ["A","A"] from an item with index 1 selected and expect index 1 afterwards. It should also cover a source with nothing selected, where the row should end at -1. With ordinary distinct string lists, such as ["a","b"] with "b" selected, the result is unchanged: index 1 either way.

@@ -152,8 +152,12 @@
                     for (int i = 0; i < dstcombo.Items.Count; i++)  srccombo.Items.Add(dstcombo.Items[i]);
                 }
                 // The selection is copied even when the list was not rebuilt, because only the
-                // entries were compared.
-                srccombo.SelectedItem           = dstcombo.SelectedItem;
+                // entries were compared. It is copied by position, not by entry: after a rebuild
+                // the lists match entry for entry, and without one they match by ToString at every
+                // position, so the same index names the same entry. Copying SelectedItem would
+                // pick the first of duplicate entries and would keep the old selection for entries
+                // that only match by ToString; -1 still clears the selection.
+                srccombo.SelectedIndex          = dstcombo.SelectedIndex;
                 srccombo.SelectedIndexChanged   += _ItemEventHandler.Change_ComboList;
             }
 
@@ -170,7 +174,8 @@
                     srccombo.Items.Clear();
                     for (int i = 0; i < dstcombo.Items.Count; i++)  srccombo.Items.Add(dstcombo.Items[i]);
                 }
-                srccombo.SelectedItem           = dstcombo.SelectedItem;
+                // Copied by position for the same reasons as the first combo.
+                srccombo.SelectedIndex          = dstcombo.SelectedIndex;
                 srccombo.SelectedIndexChanged   += _ItemEventHandler.Change_ComboList;
             }
 
